Evaluating a machining operation always asks the rule engine for up to 50000 results and one fixed set of property ids, and adapter advice always asks for 100. A caller that needs a short list, or one more property per result, has no way to say so. Callers holding the wrapper class should be able to choose the result limit per call for both queries, and for operation evaluation also name extra property ids on top of the standard ones, each id sent once. A limit below one should be rejected as out of range. Existing calls must send exactly what they send today.

Two queries in this wrapper carry request settings that belong to the caller but are written into the method bodies. EvaluateMachiningOperation passes the string "2611,2798,2530,2539,3313,3314,2807" and the number 50000 to EvaluateRuleComponent, and GetAdapterAdvisorResults passes 100 as the last argument of base.EvaluateAndRankAdapters. Neither signature has a parameter for any of these, so every caller gets the same request whatever it intends to do with the answer.

For operation evaluation that means a preview that wants twenty candidates makes the same request as a full result page. For adapters the problem runs the other way as well: 100 may be more than a short suggestion list needs, and it is a ceiling for anyone who wants a longer comparison. The property ids are the third fixed piece. If a screen needs one more value for each tool item, the only option today is to change the literal for everybody, which makes every other evaluation ask for it too.

The base calls already accept these values as arguments, so no change to the remote request format is needed. What is missing is a path from the caller to those arguments. I want the limit to be chosen per call, because the same client object probably serves both a quick preview and a full listing. Fixing it once through the constructor would not help there. It would also touch how the main client builds this wrapper, which it does in two places, one of them with a null client state. Leaving the constructor alone keeps both of those as they are.

Adding an optional parameter to the existing methods looks shorter but is wrong here. The class implements IRuleEngineServiceClientWrapper, and C# does not let a method with an extra optional parameter satisfy an interface member that lacks it. If those two methods are interface members, as they very probably are, the class would stop compiling. So the present signatures stay and each forwards to an overload with maxResults after the existing parameters. In the new overloads maxResults is required, so a call with the old argument count can only bind to the old method and there is no ambiguity.

The consequence is that the new overloads are reachable only through a reference typed as the class. Code that holds the interface keeps what it has until the interface declares them too. I prefer to leave that as a separate step, since any other implementer of the interface, a test double for instance, would have to follow at the same time.

The fixed values become named constants: DefaultMaxOperationResults, DefaultMaxAdapterResults and StandardOperationPropertyIds. The old methods pass the defaults, so a plain call to EvaluateMachiningOperation still sends 50000 and the same seven ids in the same order, and a plain adapter call still sends 100. I keep the id list as a string rather than an array so that the default request is literally the same text and not something rebuilt that merely ought to match.

Extra ids come in as a sequence of long, and BuildOperationPropertyIds joins them to the standard list. I choose numbers over a ready-made comma-separated string because the caller then need not know the separator or worry about culture formatting; each id goes through ToStringInvariant, as the operation id already does. The extras add to the standard set and never replace it, because the code that reads these results probably relies on the standard properties being there.

Take an evaluation where the caller wants 20 results and the ids 2798 and 4100. Under the present lines that wish cannot be expressed, and the request carries 50000 and "2611,2798,2530,2539,3313,3314,2807". Under the new lines it carries 20 and "2611,2798,2530,2539,3313,3314,2807,4100": 2798 is already in the standard set and is not repeated, and 4100 goes at the end. For adapters, a caller asking for 10 sends 10 where today it sends 100.

Zero and negative limits need a decision. Some services read zero as "no limit" and others as "nothing", and I do not want the meaning of a wrapper argument to hang on that. EnsurePositiveLimit therefore throws ArgumentOutOfRangeException for anything below one, before the remote call is made. Existing callers cannot run into it, since both defaults are well above one. I set no upper bound: the present 50000 is a default, not evidence of a maximum the service enforces, so a larger number is passed on as given.

A null sequence of extra ids means none were wanted, and the helper then returns the standard string directly. An empty sequence gives the same text by way of the join, because the seven standard ids are all different. I do not check whether an extra id is a known property; the service is the one that knows, and how it treats an unknown id still has to be checked. The same goes for how the later conversion handles a property that has not been asked for before, though it probably treats every returned value alike.

The comments have to move with the code. The one in EvaluateMachiningOperation says the id list and limit are passed exactly as written, and the summary on GetAdapterAdvisorResults speaks of a fixed limit of 100; both become false for the new overloads. The description at the top of the file gets a sentence on the choice, since it is the first place someone looks to see what this wrapper offers beyond the base client.

Tests should pin the outgoing request. The old signatures must yield 50000 with the unchanged id string, and 100 for adapters. The new ones must pass the given limit through, append a new id, drop a repeated one, and treat null and empty extras alike. Limits of 0 and -1 should throw without any remote call, and 1 should be accepted as the smallest valid value.

@@ -5,7 +5,9 @@
  * data from _miviNorClient.GetPropById. Enum properties that have dependents become meta enum
  * properties, and defaults are then applied. Evaluation and ranking calls run the base request,
  * then rewrite, in place, the ranking values of each tool assembly and the property values of each
- * tool item into extended lists built from _miviNorClient.PropCache.
+ * tool item into extended lists built from _miviNorClient.PropCache. Operation evaluation and
+ * adapter ranking let the caller choose the result limit, and operation evaluation can also ask
+ * for property ids beyond the standard ones.
  */
 namespace MiviNor.Client.Services.RemoteWrapper
 {
@@ -43,6 +45,21 @@
     /// </summary>
     private readonly IToolSelectionClient _clientState;
 
+    /// <summary>
+    /// Result limit for operation evaluation when the caller does not choose one.
+    /// </summary>
+    private const int DefaultMaxOperationResults = 50000;
+
+    /// <summary>
+    /// Result limit for adapter ranking when the caller does not choose one.
+    /// </summary>
+    private const int DefaultMaxAdapterResults = 100;
+
+    /// <summary>
+    /// Property ids that every operation evaluation asks for.
+    /// </summary>
+    private const string StandardOperationPropertyIds = "2611,2798,2530,2539,3313,3314,2807";
+
     public RuleEngineServiceClientWrapper(IToolSelectionClient clientState, IMiviNorClient miviNorClient) : base(miviNorClient)
     {
       _clientState = clientState;
@@ -287,21 +304,36 @@
       return GetOperationData(operationId, applicationSettings);
     }
 
+    /// <summary>
+    /// Evaluates the operation with the default result limit and the standard property ids only.
+    /// </summary>
     public IList<IRuleEvaluationResultRecord> EvaluateMachiningOperation(ApplicationSettingsInterface.IApplicationSettings applicationSettings, long featureId, long operationId, Dictionary<string, string> featureParameters, Dictionary<Constants.RuleRankingParameters, string> rankingParams, Constants.Units units)
     {
+      return EvaluateMachiningOperation(applicationSettings, featureId, operationId, featureParameters, rankingParams, units, DefaultMaxOperationResults);
+    }
+
+    /// <summary>
+    /// Evaluates the operation with a result limit chosen by the caller.
+    /// </summary>
+    /// <param name="maxResults">Result limit sent to the service; must be at least 1.</param>
+    /// <param name="additionalPropertyIds">Property ids to ask for on top of the standard ones, or null for none.</param>
+    public IList<IRuleEvaluationResultRecord> EvaluateMachiningOperation(ApplicationSettingsInterface.IApplicationSettings applicationSettings, long featureId, long operationId, Dictionary<string, string> featureParameters, Dictionary<Constants.RuleRankingParameters, string> rankingParams, Constants.Units units, int maxResults, IEnumerable<long> additionalPropertyIds = null)
+    {
+      EnsurePositiveLimit(maxResults);
+
       // The operation id is sent as an invariant-culture string, together with the component type
-      // name. The fixed property id list and numeric limit are passed exactly as written.
+      // name. The standard property ids always go along, followed by any the caller added.
       var objectResults = EvaluateRuleComponent(operationId.ToStringInvariant(),
                                                 Constants.RuleComponentTypes.Operation.ToString(),
                                                 featureId,
                                                 featureParameters,
                                                 applicationSettings, 
                                                 units,
-                                                "2611,2798,2530,2539,3313,3314,2807", 
+                                                BuildOperationPropertyIds(additionalPropertyIds),
                                                 Constants.RuleEngineEvaluationMode.OperationRuleComponentEvaluation,
                                                 Constants.RuleTypeSelectionMode.StandardAndPostProcessingStage,
                                                 rankingParams,
-                                                50000
+                                                maxResults
                                                 );
 
       if (objectResults != null && objectResults.Any())
@@ -331,12 +363,23 @@
     }
 
     /// <summary>
-    /// Ranks adapters through the base call, passing a fixed limit of 100, then converts the
+    /// Ranks adapters with the default result limit.
+    /// </summary>
+    public IList<IRuleEvaluationResultRecord> GetAdapterAdvisorResults(ApplicationSettingsInterface.IApplicationSettings applicationSettings, Constants.Units units, long msObjectId, List<long> wpsObjectIds, Dictionary<string, string> ncMachParameters, Dictionary<string, string> featureParameterToValue, Dictionary<string, string> rankingInputParameterToValue)
+    {
+      return GetAdapterAdvisorResults(applicationSettings, units, msObjectId, wpsObjectIds, ncMachParameters, featureParameterToValue, rankingInputParameterToValue, DefaultMaxAdapterResults);
+    }
+
+    /// <summary>
+    /// Ranks adapters through the base call, passing the caller's result limit, then converts the
     /// property lists in place just as the operation evaluation does.
     /// </summary>
-    public IList<IRuleEvaluationResultRecord> GetAdapterAdvisorResults(ApplicationSettingsInterface.IApplicationSettings applicationSettings, Constants.Units units, long msObjectId, List<long> wpsObjectIds, Dictionary<string, string> ncMachParameters, Dictionary<string, string> featureParameterToValue, Dictionary<string, string> rankingInputParameterToValue)
-    {
-      var results = base.EvaluateAndRankAdapters(applicationSettings, units, msObjectId, wpsObjectIds, ncMachParameters, featureParameterToValue, rankingInputParameterToValue, 100);
+    /// <param name="maxResults">Result limit sent to the service; must be at least 1.</param>
+    public IList<IRuleEvaluationResultRecord> GetAdapterAdvisorResults(ApplicationSettingsInterface.IApplicationSettings applicationSettings, Constants.Units units, long msObjectId, List<long> wpsObjectIds, Dictionary<string, string> ncMachParameters, Dictionary<string, string> featureParameterToValue, Dictionary<string, string> rankingInputParameterToValue, int maxResults)
+    {
+      EnsurePositiveLimit(maxResults);
+
+      var results = base.EvaluateAndRankAdapters(applicationSettings, units, msObjectId, wpsObjectIds, ncMachParameters, featureParameterToValue, rankingInputParameterToValue, maxResults);
 
       if (results != null && results.Any())
       {
@@ -442,5 +485,29 @@
 
       return objectResults;
     }
+
+    /// <summary>
+    /// Joins the standard operation property ids and the caller's extra ones into the
+    /// comma-separated form the service takes. An id that is already in the list is not repeated.
+    /// </summary>
+    private static string BuildOperationPropertyIds(IEnumerable<long> additionalPropertyIds)
+    {
+      if (additionalPropertyIds == null)
+      {
+        return StandardOperationPropertyIds;
+      }
+
+      var propertyIds = StandardOperationPropertyIds.Split(',').Concat(additionalPropertyIds.Select(id => id.ToStringInvariant())).Distinct();
+
+      return string.Join(",", propertyIds);
+    }
+
+    private static void EnsurePositiveLimit(int maxResults)
+    {
+      if (maxResults < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(maxResults), maxResults, "The result limit must be at least 1.");
+      }
+    }
   }
 }
